Opening an unencrypted .emmebackup archive accepts a progress reporter but never reports anything. Only encrypted and legacy archives do. With large multi-block archives the restore window therefore shows no movement and no completion. It should report progress as each block is read, and report completion at the end.

In `Open`, the encrypted branch calls `ReportOpened(progress, data.Length)` before returning, and `OpenLegacyEncrypted` does the same. The plain branch walks the `BLK1` blocks, hands each one to `session.AddBlock` and returns the session without touching `progress`. `AddBlock` builds a `ZipArchive` and reads `zip.Entries`, which means reading that block's central directory. For an archive written in many chunks this is the slow part of opening. The restore code passes a progress object into `Open`, so today it receives nothing at all for the common unencrypted case.

I want a report after each accepted block and a final completion report. The loop already tracks `position`, and after `position += 12 + length` it points just past the block that was read. That makes it a natural "bytes processed" figure, with `file.Length` as the total. I considered adding only a single `ReportOpened(progress, file.Length)` at the end. That covers completion but still leaves the bar frozen during the scan, which is where the time goes. So I generalise the existing helper instead. A new private `ReportProgress(progress, processed, total)` holds the null check and builds the `DecryptProgress`. `ReportOpened` delegates to it with processed equal to total, so its behaviour for the encrypted and legacy paths is unchanged. I keep the `Decrypting` phase because it is the phase the existing completion report already uses, and callers probably key their display on it.

Some edge cases. The final report is made only after the `blocks == 0` check, so an archive that holds only `END1` still throws and reports no completion. A truncated or damaged block throws before its report, so progress never claims more than has been validated. Cancellation is unaffected, because `token.ThrowIfCancellationRequested()` still runs at the top of each iteration.

Take a 1000-byte file with `PayloadOffset` 100 and one block of length 876. Today no report is made. With the new lines, one report of 988 of 1000 follows the block, then `END1` is read and a report of 1000 of 1000 follows. A test should open a chunked archive with a collecting progress, and expect one report per block with non-decreasing `BytesProcessed`, ending with processed equal to total.

@@ -138,10 +138,14 @@
                     session.AddBlock(new BlockStream(file, position + 12, length));
                     blocks++;
                     position += 12 + length;
+                    // AddBlock has read this block's ZIP directory, so everything up to the end of
+                    // the block counts as processed.
+                    ReportProgress(progress, position, file.Length);
                 }
                 // A file holding only END1 is rejected; the writer always emits at least one
                 // block.
                 if (blocks == 0) throw new InvalidDataException(Localization.L("Archivio .emmebackup privo di blocchi dati."));
+                ReportOpened(progress, file.Length);
                 return session;
             }
             catch
@@ -223,7 +227,12 @@
         private static void ReportOpened(IProgress<EncryptionService.DecryptProgress> progress, long total)
         {
             // Opening reports processed = total, so the progress shows completion.
-            if (progress != null) progress.Report(new EncryptionService.DecryptProgress { Phase = EncryptionService.DecryptPhase.Decrypting, BytesProcessed = total, TotalBytes = total });
+            ReportProgress(progress, total, total);
+        }
+
+        private static void ReportProgress(IProgress<EncryptionService.DecryptProgress> progress, long processed, long total)
+        {
+            if (progress != null) progress.Report(new EncryptionService.DecryptProgress { Phase = EncryptionService.DecryptPhase.Decrypting, BytesProcessed = processed, TotalBytes = total });
         }
 
         /// <summary>
